Installing the service always starts it straight away. That is awkward when a machine has to be prepared first, for example when configuration is still to be put in place. Whoever runs the install tool should be able to pass /nostart to register the service without starting it. The install output should say the start was skipped, and the tool's help should list the option. Without it, installation behaves as today.

ProjectInstaller_AfterInstall goes directly to creating a ServiceController for the installed service name, and as the header comment says, its purpose is to start the service as soon as it is installed. Nothing in front of that looks at how the install was invoked, so the operator has no say. If the machine is not ready, the service comes up in a half-prepared environment. If the start itself throws, the exception leaves the handler, and the installer framework probably treats the whole install as failed.

The natural place for the choice is the install context. Install tools already turn their command-line options into parameters on Context, and Context.IsParameterTrue reads a switch from there, so I need no parsing of my own and no new using directive. A configuration setting would be a poor fit, because the case I care about is precisely the one where configuration may not be there yet. Removing the automatic start altogether would be simpler, but it would change the result for everyone who relies on the service running right after installation. An opt-out keeps that default.

With no option given, the parameter is absent, IsParameterTrue returns false, and the handler carries on to the ServiceController block as it does now. With /nostart, the present handler ignores the parameter and starts the service anyway; the new one writes a line to the install log and returns before any ServiceController is created. A bare switch is stored with an empty value, which IsParameterTrue counts as true, as it does "true", "yes" and "1". So /nostart=false still starts the service, which is what someone writing that would expect. One consequence is worth knowing: a setup package that passes /nostart= with nothing after it also skips the start.

A skipped start should not look like a silent failure, hence the log message, which uses serviceInstaller1.ServiceName so that it names the service actually registered. The option also has to be discoverable, so I override HelpText and append a short entry to base.HelpText, which keeps whatever help the contained installers supply. The switch name lives in one constant shared by the check, the help and the message, so these cannot drift apart. The header comment claims an unconditional start, so it needs the exception spelled out. Registration itself is untouched: the service keeps its delayed automatic start and comes up after the next boot, or earlier if somebody starts it by hand.

A test should pin down the decision for an absent parameter, an empty value, "true" and "false", and check that HelpText mentions /nostart. The real start needs a Windows machine with administrator rights, so I would check that part by hand: install once with the switch and confirm that the service is registered but stopped, then install without it and confirm that it is running.

@@ -2,7 +2,9 @@
  * Lets install tools register the service. The RunInstaller attribute makes ProjectInstaller
  * discoverable, and InitializeComponent sets the service to run as LocalSystem with a delayed
  * automatic start. The AfterInstall handler starts the service as soon as it is installed, so it
- * runs without waiting for a reboot.
+ * runs without waiting for a reboot, unless the install tool is given the /nostart option. In that
+ * case the service is only registered, and it first runs after the next boot or when it is started
+ * by hand.
  */
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -19,8 +21,31 @@
             AfterInstall += ProjectInstaller_AfterInstall;
         }
 
+        // Install tools pass their command-line options on as context parameters, without the slash.
+        private const string NoStartParameter = "nostart";
+
+        // Shown by install tools when they are asked for help on this assembly.
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText
+                    + "\r\n/" + NoStartParameter
+                    + "\r\n Registers the service without starting it. It starts after the next boot,"
+                    + "\r\n or when it is started by hand.";
+            }
+        }
+
         private void ProjectInstaller_AfterInstall(object sender, InstallEventArgs e)
         {
+            // True for a bare /nostart as well as for /nostart=true, =yes or =1.
+            if (Context.IsParameterTrue(NoStartParameter))
+            {
+                Context.LogMessage("Service " + serviceInstaller1.ServiceName
+                    + " was not started because /" + NoStartParameter + " was given.");
+                return;
+            }
+
             // Uses the name given to serviceInstaller1 in InitializeComponent, which is the same
             // text that RestAPIService sets as its ServiceName.
             using (ServiceController controller = new ServiceController(serviceInstaller1.ServiceName))
